The classic caption painting draws its four 3D side lines with the same pen, move and line calls repeated once per line. The pen hand-off between lines is chained through nested DeleteObject(SelectObject(...)) calls, which makes it easy to leak a pen or free the wrong one when a line is added or changed. Each line should be stated once by its column and color, with identical output.

In the classic, unthemed branch, a form that is not maximized gets four full-height lines along the sides of the caption strip. Today each line is written out by hand. The code creates a solid pen and selects it, calls MoveToEx at the line's x and bounds.Bottom, then calls LineTo at the same x and bounds.Top - 1. The next pen is swapped in through WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(...))), which frees the pen it replaces. The first pen's SelectObject result is kept in hOldPen, and the final DeleteObject(SelectObject(hdc, hOldPen)) restores the original pen and frees the last one. The only things that differ between the four lines are the column and the color. Everything else is copied, and the pen lifetime is spread across all four blocks.

That spread is the real weakness. Correct cleanup depends on the order of the blocks and on the first block being the one that saves hOldPen. Reordering the lines, adding a fifth or dropping one would need the nested calls to be rewritten by hand. I want one private static helper, next to Render, that takes the device context, the bounds, a column x and a color. It creates the pen, selects it, draws from (x, bounds.Bottom) to (x, bounds.Top - 1), selects the previous pen back in and deletes the pen it created. Each line then owns its pen for its whole life, and the caller becomes four one-line calls in the same outside-to-inside order.

I considered keeping a single hOldPen and only wrapping the move and line calls, but that leaves the tricky pen chaining in place. Creating a pen per call costs nothing noteworthy here, because the old code already creates four pens. I also leave the sunken-edge code and the Border3DFrame checks alone, since the task is only about the side lines. Border3DFrame is internal static and is called from the other border glyphs, so its signature must not change. The helper is private, so no caller is affected.

The output must not change. For bounds at X 0, Y 0, 200 wide and 24 high on a normal form, the present lines draw Control at x 0, ControlLightLight at x 1, ControlDarkDark at x 199 and ControlDark at x 198. Each line runs from y 24 toward y -1. With the helper the calls pass bounds.Left, bounds.Left + 1, bounds.Right - 1 and bounds.Right - 2 with the same colors, in the same order. The helper uses the same MoveToEx and LineTo endpoints, so the same pixels are drawn. A maximized form still skips the whole block, because the if (!maximized) guard stays around the calls.

The comment above the lines describes how the pens are swapped and freed, and that becomes false. I will rewrite it to say that each line selects, uses, deselects and frees its own pen. A check worth keeping is a rendering comparison of the caption in classic mode for a normal, a 3D-frame and a maximized form. It should also confirm that the DC's selected pen after Render is the one it had before.

@@ -83,24 +83,13 @@
 
         if (!maximized)
         {
-          WinApi.POINT line = new WinApi.POINT();
           // Draws four full-height lines from outside to inside: Control and ControlLightLight in
           // the two left columns, then ControlDarkDark and ControlDark in the two right columns.
-          // Each DeleteObject(SelectObject(...)) frees the pen being replaced, and the original
-          // pen is restored at the end.
-          IntPtr hOldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.Control)));
-          WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom, ref line);
-          WinApi.LineTo(hdc, bounds.Left, bounds.Top - 1);
-          WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlLightLight))));
-          WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom, ref line);
-          WinApi.LineTo(hdc, bounds.Left + 1, bounds.Top - 1);
-          WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark))));
-          WinApi.MoveToEx(hdc, bounds.Right - 1, bounds.Bottom, ref line);
-          WinApi.LineTo(hdc, bounds.Right - 1, bounds.Top - 1);
-          WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-          WinApi.MoveToEx(hdc, bounds.Right - 2, bounds.Bottom, ref line);
-          WinApi.LineTo(hdc, bounds.Right - 2, bounds.Top - 1);
-          WinApi.DeleteObject(WinApi.SelectObject(hdc, hOldPen));
+          // Each line selects, uses, deselects and frees its own pen.
+          DrawSideLine(hdc, bounds, bounds.Left, SystemColors.Control);
+          DrawSideLine(hdc, bounds, bounds.Left + 1, SystemColors.ControlLightLight);
+          DrawSideLine(hdc, bounds, bounds.Right - 1, SystemColors.ControlDarkDark);
+          DrawSideLine(hdc, bounds, bounds.Right - 2, SystemColors.ControlDark);
         }
 
         if (Border3DFrame(caption.FormFrame))
@@ -126,6 +115,19 @@
         border3DRect.right -= SystemInformation.FixedFrameBorderSize.Width;
         WinApi.DrawEdge(hdc, ref border3DRect, (uint)WinApi.Edges.EDGE_SUNKEN, (uint)(WinApi.BorderFlags.BF_LEFT | WinApi.BorderFlags.BF_TOP | WinApi.BorderFlags.BF_RIGHT));
       }
+    }
+
+    private static void DrawSideLine(IntPtr hdc, Rectangle bounds, int x, Color color)
+    {
+      // Draws a solid line in column x from bounds.Bottom up to bounds.Top - 1, then restores the
+      // previously selected pen and frees the one created here.
+      WinApi.POINT line = new WinApi.POINT();
+      IntPtr hPen = WinApi.CreatePen(WinApi.PenStyles.PS_SOLID, 0, GdiUtilities.ColorToRgb(color));
+      IntPtr hOldPen = WinApi.SelectObject(hdc, hPen);
+      WinApi.MoveToEx(hdc, x, bounds.Bottom, ref line);
+      WinApi.LineTo(hdc, x, bounds.Top - 1);
+      WinApi.SelectObject(hdc, hOldPen);
+      WinApi.DeleteObject(hPen);
     }
 
     internal static bool Border3DFrame(FormFrame formFrame)
